When a PieceSelection holds something that is not a Piece, enumerating ZipCounts fails with a bare cast error. The error does not say that the selection's Pieces are at fault or what kind of item was found, so tracking down a bad selection is guesswork. The failure should stay the same exception type but name the offending item's type, and the public documentation should say when this happens.

The ZipCounts enumerator reads each item from the untyped `pieces` enumerator. If the item is not already a Piece, it hands it to `RuntimeServices.Coerce` with `typeof(Piece)`, casts the result with `(Piece)item` and yields its `zipCount`. When an item cannot become a Piece, either the coercion or the cast throws an InvalidCastException. Its message is a generic runtime one. It does not mention PieceSelection or Pieces, and it says little about which item broke. Since enumeration is lazy, the failure often surfaces far from the code that filled the selection. That is exactly when a clear message matters.

I want to keep the exception type. It is already known that enumerating a selection whose Pieces are `new object[] { "piece" }` must throw InvalidCastException, so a different exception type, or silently skipping bad items, is out of the question. Wrapping with an inner exception keeps that contract and keeps the original runtime message reachable through InnerException. I put the try block around the coercion and the cast together, because either step can raise the cast failure. The `zipCount` read stays outside the block, so nothing else is caught or reworded. The catch reports `pieces.Current`, not the local `item`, because the report should describe what the selection actually contained, not a half-coerced value. A null item gets the word "null" instead of a type name. If Coerce probably lets null through, the cast succeeds and the later `zipCount` access fails exactly as it does today, and I leave that alone. Any exception from Coerce other than InvalidCastException also passes through untouched.

I could also report the item's position in the sequence. That needs a counter that Reset clears and that lives in the enumerator's field list. It spreads the change across the class for information the type name mostly covers. I keep the message to the type.

The public docs need to match. The summary on `PieceSelection.Pieces` currently says only that items are coerced to Piece one at a time during enumeration, so any enumerable of pieces can be used. It should also say that an item that cannot be coerced makes enumeration throw. ZipCounts itself has no XML documentation, only an inline remark about laziness. I add a summary and an exception tag so callers learn that the sequence is lazy and that the failure comes during enumeration, not when ZipCounts is called.

For example, with Pieces of `new object[] { "piece" }`, enumeration today throws an InvalidCastException carrying whatever text the runtime produced. Afterwards it throws an InvalidCastException with the message "PieceSelection.Pieces contains an item of type System.String, which cannot be used as a Piece.", and the original exception is its InnerException. A selection of Pieces with zipCount 3 and a default Piece still yields 3 then 0, because well-formed items never enter the catch. A test should pin the exception type, the type name in the message, and the presence of the inner exception.

@@ -61,14 +61,28 @@
                 // Pieces is an untyped IEnumerable, so each item is coerced to Piece unless it
                 // already is one.
                 object item = pieces.Current;
-                if (!(item is Piece))
-                {
-                    item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Piece));
+                Piece piece;
+                try
+                {
+                    if (!(item is Piece))
+                    {
+                        item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Piece));
+                    }
+
+                    piece = (Piece)item;
+                }
+                catch (InvalidCastException e)
+                {
+                    // The bare cast failure does not say where the bad item came from, so the
+                    // message names the selection and the item's type; the exception type stays.
+                    string typeName = pieces.Current == null ? "null" : pieces.Current.GetType().FullName;
+                    throw new InvalidCastException(
+                        "PieceSelection.Pieces contains an item of type " + typeName + ", which cannot be used as a Piece.", e);
                 }
 
                 // Only the zipCount is yielded, one value per piece in the order Pieces gives;
                 // pieces with zipCounts 2, 0 and 5 give 2, 0, 5.
-                current = ((Piece)item).zipCount;
+                current = piece.zipCount;
                 return true;
             }
 
@@ -160,11 +174,19 @@
     {
         /// <summary>
         /// Items are coerced to Piece one at a time during enumeration, so any enumerable of pieces
-        /// can be used.
+        /// can be used. An item that cannot be coerced makes enumeration throw an
+        /// InvalidCastException that names the item's type.
         /// </summary>
         public IEnumerable Pieces;
     }
 
+    /// <summary>
+    /// Yields the zipCount of each piece in the selection, in the order Pieces gives them.
+    /// Nothing is read until the sequence is enumerated.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Thrown during enumeration when an item of Pieces cannot be used as a Piece.
+    /// </exception>
     public IEnumerable<int> ZipCounts(PieceSelection selection)
     {
         // Returns a lazy sequence; selection must not be null by the time enumeration starts,
